When a wave catches several targets, it drags them all toward the very same x position, so a group collapses into one overlapping stack and individual enemies become impossible to tell apart. A long frame makes it worse: targets are thrown past the wave to its other side. We want a caught group to be carried as an evenly spaced row centred on the wave, in the left-to-right order the targets already have, staying compact relative to the attack area. No target should ever overshoot its place. A wave that carries a single target should feel as it does today.

The drag loop in TryPushHitTarget treats every caught target on its own. It takes the wave's x, computes the gap to the target, multiplies it by the frame time and by five, and writes the result to the target's fastbody. Nothing in it knows that other targets exist. Since the goal is the same x for all of them, every target in hitTargets converges on one point, and the longer the wave carries a group, the tighter the stack becomes.

Some numbers make this concrete. Put the wave at x 10 with targets at 8, 8.5 and 12 and a frame of 0.02 s. The present lines move them to 8.2, 8.65 and 11.8. Each step takes a tenth of the remaining gap, so with the wave held still all three end up at 10, and a spread of 4 units shrinks to nothing.

The second problem sits in the same multiplication. The factor is Time.deltaTime times 5 with no upper limit, so any frame longer than 0.2 s closes more than the whole gap. With a 0.3 s frame the factor is 1.5, and the same three targets land at 11, 10.75 and 9. The group has been turned inside out: the leftmost target is now the rightmost. Such a frame is a hitch, but a hitch is exactly when a player notices enemies swapping sides.

The obvious first idea is to remember each target's offset from the wave at the moment it is caught and drag it back to that offset. I decide against it. A wave that sweeps across a line of enemies tends to meet each of them with its leading edge, so most of the remembered offsets would be nearly equal and the stack would simply form at the edge instead of the centre. The places have to come from the group as it stands, not from the moment of contact.

So I give the group a row. On each push I gather the living caught targets, ordered by their current x, and hand out slots from left to right, evenly spaced and centred on the wave. A single target gets the slot at the wave's own x, which is the goal it has today, so below 0.2 s per frame its motion is the same: with the wave at 10 and a target at 8, a 0.02 s frame still gives 8.2.

The spacing should not be a number in world units, because I have no basis for choosing one that fits every wave. The attack area is already at hand in that method as the transformed bounds, so I derive it from their width. Neighbours stand at most a quarter of the width apart, and the row as a whole takes at most half of it. Two or three targets get the full quarter, and from four on the row squeezes instead of growing. I take the absolute width, so that a mirrored transform, should it ever produce a negative size, cannot reverse the row.

Back to the example, with an area 4 units wide. Three targets get a spacing of 1, so the slots are 9, 10 and 11. A 0.02 s frame moves 8 to 8.1, 8.5 to 8.65 and 12 to 11.9. With the 0.3 s frame the step is capped at 1, and the targets arrive at exactly 9, 10 and 11, in their original order. Five targets in the same area would stand 0.5 apart, from 9 to 11.

The cap does more than stop the overshoot. Each new x is a blend of the old x and the slot, with a weight between 0 and 1 that is the same for everyone. If both the old positions and the slots run from left to right, the blended positions do as well. Sorting by current x on each push therefore does not make targets trade places because of the drag itself. An order changes only if something else moves a target past its neighbour, and then following the new order is the natural thing to do.

Ties need a little care. Two targets can share an x, for instance when they stand above each other. List.Sort does not promise to keep equal elements in order, so I insert each target into its place by hand, moving left only past strictly larger x values. Equal targets keep the order of hitTargets, and as soon as a push with a nonzero step gives them different slots they are no longer equal. The lists should be short and are mostly in order already, so the insertion costs little, and it needs no comparison delegate.

I keep hitTargets as it is. Its comment states that a caught target goes on being dragged while alive, even outside the attack area, and I do not want to alter that rule here. The sorted group goes in a second list that is rebuilt on each push and reused to avoid an allocation. A dead target is skipped before its position is read, as the present loop does, and it holds no slot: the others close the gap at the ordinary drag rate. Clearing the second list beside hitTargets in OnStart keeps a restarted wave from holding on to its previous group.

The last push, made right after OnEnd when the wave stops pushing, goes through the same method, so it also takes a single step toward the row. I leave it as one step. Snapping everybody onto their slots at that moment would be a visible teleport. The comment above the call only says that all targets are pushed, so I reword it to say what the step aims at, and the file header needs the same correction, since it still describes a drag toward the wave itself.

Two things deserve a check in the running game. The row is centred on the wave's transform, as the drag is today, and if an attack area is strongly off-centre, an outer slot could fall outside it. The base sweep probably finds its victims through that area, so the outermost target might then be hit less often. Elsewhere the skill table registers a priority under this type's full name as a string, so the class name and namespace have to stay, and I touch neither.

A test should pin down the values above: the lone target at 8.2, the three targets at 8.1, 8.65 and 11.9, and the long frame that ends on 9, 10 and 11 without crossing. Beyond that I would cover five targets staying within half the area width, two targets with equal x separating and then keeping their order over several pushes, and a target dying in the middle of the row, after which the remaining two settle symmetrically around the wave.

@@ -2,7 +2,8 @@
  * A wave projectile that flies out from its caster, is pulled back and drags targets along.
  * OnStart picks a random initial velocity and starts the particles. Each OnUpdate steers the wave
  * toward the caster and despawns it on return or timeout. While pushing, it runs the base sweep
- * update and drags every recorded target toward itself. Once the wave heads left past
+ * update and drags the living recorded targets into an evenly spaced row centred on itself,
+ * keeping their left-to-right order. Once the wave heads left past
  * m_StopPushPosition, it ends the attack, pushes a last time and stops pushing.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
         Vector2 m_Vel;
         bool m_IsStopPushing;
 
+        /// <summary>
+        /// Share of the gap to its slot that a dragged target closes per second.
+        /// </summary>
+        const float DragRate = 5f;
+        /// <summary>
+        /// Largest distance between two neighbours in the row, relative to the attack area width.
+        /// </summary>
+        const float MaxSpacingRatio = 0.25f;
+        /// <summary>
+        /// Largest width of the whole row, relative to the attack area width.
+        /// </summary>
+        const float MaxRowRatio = 0.5f;
+
         PSController m_PS = new PSController();
 
         /// <summary>
@@ -29,6 +43,12 @@
         /// while alive, even after leaving the attack area.
         /// </summary>
         List<SkillCasterMO> hitTargets = new List<SkillCasterMO>();
+
+        /// <summary>
+        /// The living hit targets from left to right, rebuilt on every push.
+        /// </summary>
+        List<SkillCasterMO> m_DragTargets = new List<SkillCasterMO>();
+
         // Use this for initialization
         protected override void OnStart()
         {
@@ -44,6 +64,7 @@
             m_PS.Play();
 
             hitTargets.Clear();
+            m_DragTargets.Clear();
 
             base.OnStart();
         }
@@ -75,7 +96,7 @@
             {
                 OnEnd();
                 m_IsStopPushing = true;
-                //while reach the mid point, push all target.
+                //while reach the mid point, push all target one last step toward their slots.
                 TryPushHitTarget();
             }
 
@@ -91,6 +112,9 @@
 
         }
 
+        /// <summary>
+        /// Records the targets inside the attack area, then drags all caught ones into the row.
+        /// </summary>
         void TryPushHitTarget()
         {
             Bounds b = Utilities.TransformBounds(transform, vo.m_AttackArea);
@@ -103,19 +127,47 @@
                     hitTargets.Add(caster);
             }
 
+            CollectDragTargets();
+            DragTargetsIntoRow(Mathf.Abs(b.size.x));
+        }
+
+        void CollectDragTargets()
+        {
+            m_DragTargets.Clear();
             for (int i = 0; i < hitTargets.Count; ++i)
             {
                 SkillCasterMO caster = hitTargets[i];
-                if (caster.IsAlived())
-                {
-                    Vector3 targetPos = caster.transform.position;
-                    float x = transform.position.x;
-                    // Each frame closes five times the frame time of the gap: with the wave at x
-                    // 10, a target at 8 and a 0.02 s frame, the target moves to 8.2.
-                    float delta = (x - targetPos.x) * Time.deltaTime * 5;
-                    targetPos.x += delta;
-                    caster.fastbody.position = targetPos;
-                }
+                if (!caster.IsAlived())
+                    continue;
+
+                // Only strictly larger x values are passed, so targets at the same x keep their order.
+                float x = caster.transform.position.x;
+                int index = m_DragTargets.Count;
+                while (index > 0 && m_DragTargets[index - 1].transform.position.x > x)
+                    --index;
+                m_DragTargets.Insert(index, caster);
+            }
+        }
+
+        void DragTargetsIntoRow(float areaWidth)
+        {
+            int count = m_DragTargets.Count;
+            // A lone target has no neighbour and is dragged to the wave itself.
+            float spacing = 0;
+            if (count > 1)
+                spacing = Mathf.Min(areaWidth * MaxSpacingRatio, areaWidth * MaxRowRatio / (count - 1));
+
+            float slotX = transform.position.x - spacing * (count - 1) * 0.5f;
+            // With a slot at x 10, a target at 8 and a 0.02 s frame, the target moves to 8.2. The
+            // cap keeps a long frame from throwing targets past their slots.
+            float step = Mathf.Min(Time.deltaTime * DragRate, 1f);
+            for (int i = 0; i < count; ++i)
+            {
+                SkillCasterMO caster = m_DragTargets[i];
+                Vector3 targetPos = caster.transform.position;
+                targetPos.x += (slotX - targetPos.x) * step;
+                caster.fastbody.position = targetPos;
+                slotX += spacing;
             }
         }
     }
